The validator tests compare the collected errors against expected lists sorted ordinally on the whole "line: message" text. Because of that, "11: …" sorts before "8: …", so the expected lists do not follow the source: two-digit lines come first, then one-digit ones. A comment in the helper even tells authors to order them that way. This makes the lists hard to check against the source and easy to get wrong when a test is added. Errors should come back in source order: by line number as a number, and by message within one line.

The shared helper `Errors` writes the sources, runs `UnitValidation.Validate` with a fresh `RecordingLog` and returns `log.Errors` ordered with `StringComparer.Ordinal`. Each entry is built by the log as `lineNumber + ": " + message`, or `lineNumber + ": warning " + message` for warnings. Ordinal comparison works character by character, so "11: m expected but get s" sorts before "8: Different units…" because '1' is less than '8'. The helper's own comment admits this and asks expected lists to put two-digit lines first.

The effect shows in every assertion that lists several errors. In `DeclaredUnits` the list starts at line 11, runs through 22 and then ends with line 8. In `DynamicUnits` it goes 16, 18, 19, 20, 20 and only then 7, 8, 8, 9. In `AssemblyUnitDescriptions` the list is 10, 8, 9. To check any of them against the source, a reader has to sort them again mentally. An author adding a case has to remember the rule, or the test fails for a reason that has nothing to do with units.

The sort itself is the right tool. What is wrong is the key: the line number is compared as text. I want to compare it as a number and fall back to the ordinal comparison of the whole entry only among entries of the same line. The ordinal fallback keeps the result deterministic when one line gives several messages, and the existing tests have several such lines.

I considered changing `RecordingLog` to store the line number and message separately, as a tuple or a small record. That would make the key trivial to read. But `RecordingLog` is internal and its `Errors` list of strings may well be used by other test classes in the assembly, probably with the same string format. Changing the stored shape could break them. The format is fixed by the log anyway: the number, then a colon. So parsing the number back out of the prefix is safe and leaves the log untouched.

I also considered padding line numbers with zeros inside the log so ordinal sorting would work. That would change the text every assertion compares, and any other user of the log, for no gain. Parsing is the smaller and more local choice.

So I split the ordering into an internal static `SortByLine(IEnumerable<string>)`. It orders by a parsed line number and then by `StringComparer.Ordinal`. A private `LineOf` takes the text before the first colon and runs it through `int.Parse`. `Errors` returns `SortByLine(log.Errors)`. Having the sort as its own method lets a test pin the ordering directly, without needing the validator to produce errors on particular lines. I write the key as a lambda, `e => LineOf(e)`, rather than a method group, so type inference for `OrderBy` is not in question.

Edge cases. Every entry starts with an integer followed by ':', because both `LogError` and `LogWarning` build it that way. So `IndexOf(':')` always finds the separator before any colon inside the message. Unit strings and messages can contain colons, such as ":m" in the constraint message, but those come after the prefix and are never reached. A negative or zero line number would still parse; nothing here produces one, but the parse would not throw if it did. Warnings share a line's prefix with errors, so on the same line an error whose message begins with a capital letter sorts before "warning …". That is ordinal order, and the new test states it.

Same-line ties in the existing lists need checking one by one, since the fallback decides them. On line 22 of `DeclaredUnits`, "Cannot add…" comes before "m expected…" because 'C' is less than 'm'. On line 8 of `DynamicUnits`, "Could not parse…" comes before "Referenced…". On line 20, "Underlaying…" comes before "m expected…" because 'U' is 0x55 and 'm' is 0x6D. In all three the relative order matches what the ordinal sort gives today, so the tie-break keeps these pairs where they were.

Here are two inputs under the old and new lines. For `AssemblyUnitDescriptions` the log holds errors on lines 8, 9 and 10. The ordinal sort gives "10: m expected but get s", "8: m expected but get s", "9: m expected but get 1". The new sort gives 8, 9, 10, which is the order the three assignments appear in the source. For `AssemblyUnitDefinitions` the two sources are numbered separately, and the log gives "5: Could not parse unit string \"px/\"" from the attribute file and "11: ppm expected but get (0.001*px/m)" from the class file. Ordinal puts 11 first. The new sort puts 5 first.

The multi-file case deserves a note. Sorting by line number alone interleaves errors from different files. That is no worse than today, since the old sort mixed them too, and the entries do not carry the file. Nothing in the current tests relies on the file of an error, and keeping file identity is a separate concern. Here I only fix the order of lines.

Every expected list with several entries then has to be rewritten in source order. That is the bulk of the change. Every entry stays, with the same text, and only its position moves. `DeclaredUnits` becomes 8, 11, 18, 20, 21, 22, 22. `DynamicUnits` becomes 7, 8, 8, 9, 16, 18, 19, 20, 20. The two attribute tests become 8, 9, 10 and 5, 11. `SlipsSeenOnNRefactory53` has a single entry and stays as it is. `Assert.Equal` on sequences still checks both content and order, so no check is loosened. The assertions become stricter in a useful sense, because they now document the source order.

The comment in `Errors` that tells authors to put two-digit lines first becomes false, so I remove it. I update the summary to say the entries are sorted by line number and, within a line, by message. The new method gets a summary with the "8: …" before "11: …" example, so the reason for parsing is clear where it happens.

For the new fact, `ErrorsAreOrderedByLineNumber`, I feed `SortByLine` entries with one-, two- and three-digit lines in shuffled order. Two of the entries share line 8, one an error text and one a warning. The expected result is 8 with "Cannot add" first, then 8 with "warning a", then 9, 11 and 100. This pins three things at once: numeric ordering across digit counts, where ordinal ordering would put "100" and "11" before "8", the same-line ordinal fallback, and the position of warnings among errors of the same line. A second assertion checks that an empty input gives an empty list, since `Errors` passes whatever the log holds and a clean source gives nothing.

@@ -77,15 +77,30 @@
     internal static readonly string[] References = { typeof(Unit).Assembly.Location };
 
     /// <summary>
-    /// The errors as "line: message", sorted.
+    /// The errors as "line: message", sorted by line number and, on the same line, by message.
     /// </summary>
     static List<string> Errors(params string[] sources)
     {
       var log = new RecordingLog();
       UnitValidation.Validate(WriteSources(sources), References, log, context);
-      // Ordinal sorting compares characters, so "11: ..." sorts before "8: ..." and expected lists
-      // put two-digit lines first.
-      return log.Errors.OrderBy(e => e, StringComparer.Ordinal).ToList();
+      return SortByLine(log.Errors);
+    }
+
+    /// <summary>
+    /// Orders "line: message" entries by their line number as a number, so "8: ..." comes before
+    /// "11: ...", and entries of one line by ordinal comparison of the whole text.
+    /// </summary>
+    internal static List<string> SortByLine(IEnumerable<string> errors)
+    {
+      return errors.OrderBy(e => LineOf(e)).ThenBy(e => e, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The number before the first colon, which RecordingLog always writes first.
+    /// </summary>
+    static int LineOf(string error)
+    {
+      return int.Parse(error.Substring(0, error.IndexOf(':')));
     }
 
     [Fact]
@@ -144,13 +159,13 @@
 }");
       Assert.Equal(new[]
                      {
+                       "8: Different units for same element \"m\" and \"s\"",
                        "11: m expected but get s",
                        "18: m expected but get s",
                        "20: m expected but get s",
                        "21: m expected but get s",
                        "22: Cannot add different units \"m\" and \"s\"",
                        "22: m expected but get 1",
-                       "8: Different units for same element \"m\" and \"s\"",
                      }, errors);
     }
 
@@ -185,15 +200,15 @@
 }");
       Assert.Equal(new[]
                      {
+                       "7: Reference loop to \"{a}\" found",
+                       "8: Could not parse unit string \"{missing}\"",
+                       "8: Referenced parameter \"missing\" not found",
+                       "9: Reference loop to \"{b}\" found",
                        "16: m expected but get m^2",
                        "18: m expected but get m^2",
                        "19: m expected but get km",
                        "20: Underlaying unit constraint fails, \"[unit]\" : \"m\" is not \"s\" :m",
                        "20: m expected but get s",
-                       "7: Reference loop to \"{a}\" found",
-                       "8: Could not parse unit string \"{missing}\"",
-                       "8: Referenced parameter \"missing\" not found",
-                       "9: Reference loop to \"{b}\" found",
                      }, errors);
     }
 
@@ -218,7 +233,7 @@
     len = System.Math.Max(System.Math.PI, len);
   }
 }");
-      Assert.Equal(new[] { "10: m expected but get s", "8: m expected but get s", "9: m expected but get 1" }, errors);
+      Assert.Equal(new[] { "8: m expected but get s", "9: m expected but get 1", "10: m expected but get s" }, errors);
     }
 
     [Fact]
@@ -241,7 +256,7 @@
     density = pixels / distance;
   }
 }");
-      Assert.Equal(new[] { "11: ppm expected but get (0.001*px/m)", "5: Could not parse unit string \"px/\"" }, errors);
+      Assert.Equal(new[] { "5: Could not parse unit string \"px/\"", "11: ppm expected but get (0.001*px/m)" }, errors);
     }
 
     [Fact]
@@ -267,5 +282,15 @@
       // and the list indexer give no error.
       Assert.Equal(new[] { "12: m expected but get s" }, errors);
     }
+
+    [Fact]
+    public void ErrorsAreOrderedByLineNumber()
+    {
+      // Lines compare as numbers, so 8 and 9 come before 11 and 100. On one line the whole text
+      // decides, so an error starting with a capital comes before a warning.
+      var sorted = SortByLine(new[] { "11: b", "100: c", "8: warning a", "9: d", "8: Cannot add" });
+      Assert.Equal(new[] { "8: Cannot add", "8: warning a", "9: d", "11: b", "100: c" }, sorted);
+      Assert.Empty(SortByLine(new string[0]));
+    }
   }
 }
